When two status changes happen close together on different threads, a connected UI can receive its currentState notifications in the wrong order. The older state arrives last, and the UI keeps showing it until something else changes. The last currentState a UI receives must always reflect the state at or after the latest change raised. Every raised event should still give one notification, in order with samlLink, weblink and storedSettings, with the same names and payload shapes. A notification whose content cannot be built should be logged like a failed send, not thrown at whoever raised the event.

SendCurrentState does two things in a row: it builds a view with CurrentStateView.Create and passes the result to Notify, which starts _rpc.NotifyAsync. Nothing ties these steps together. The comment in Notify already says events may fire on another thread, and several sources probably raise them: RPC calls from the UIs as well as the connection logic behind StatusProvider.

The cause is the gap between taking the snapshot and starting the send. Say thread A raises the event while the status is "connecting" and builds its view, then is suspended. Thread B moves the status to "connected", raises the event, builds its view and starts its send. When A resumes, it sends the view it already holds. The UI receives "connected" and then "connecting". Since currentState describes the present, the UI settles on the wrong one, and nothing corrects it until the next change.

What I need is that snapshots are taken one at a time, each handed to the RPC channel before the next is taken. Then a later notification can never carry an older view than an earlier one. It also means the view has to be built when the notification's turn comes, not when the event is raised, because a snapshot taken at raise time and queued afterwards would have the same gap in front of the queue.

The obvious tool is a lock around Create and NotifyAsync. I don't like it here, because Create reads StatusProvider while the lock is held. If StatusProvider ever raises an event while holding a lock of its own, one thread can hold the provider's lock and wait for mine while another holds mine and waits for the provider's. Whether it does that still has to be checked, but I would rather not let this class depend on the answer.

A background task per connection reading from a channel would also serialise the sends. It brings a lifetime to manage, though, and it moves every notification off the raising thread. Today a notification raised inside an RPC call is started before that call returns, so it normally goes out ahead of the reply. A background reader would let the reply overtake it even when nothing is contended.

So I go for a queue drained by whichever thread finds it idle. Notify enqueues the method name with a function that builds the argument, then increments a counter. If the result is 1, this thread sends, and goes on until its decrement reaches 0. Any other result means some thread is already sending and will reach the new entry, so the caller returns at once. No thread waits for another, and no lock is held while the view is built. The entry goes into the queue before the counter rises, so the sending thread always finds an entry for each count it works off.

Replaying the example: A enqueues, gets 1 and starts building its view, which says "connecting". B sets "connected", enqueues, gets 2 and returns. A starts its send, decrements to 1, takes B's entry and builds a fresh view, which now says "connected". The UI receives "connecting" then "connected". If B's change lands before A has read the status, both notifications say "connected", which is equally right. In the uncontended case, a single SendWeblink call gets 1, starts the send with the same url object as today, decrements to 0 and returns, all on the calling thread.

The other three notifications go through the same queue although their payloads are fixed at raise time. If only currentState were queued, a thread that raises a state change and then a weblink could have its state entry waiting behind another sender while the weblink goes straight out. Sharing one queue keeps the order in which they were raised. I considered merging waiting currentState entries into one, but that would move a state ahead of a link raised before it and change how many notifications a UI gets, so each event keeps its own.

Failure handling needs care, because an exception escaping the sending loop would leave the counter above zero and no thread would ever send again on this connection. The send therefore becomes an async method that catches everything and logs with the existing debug text. Its synchronous part still runs on the sending thread, so both the view and the start of NotifyAsync stay inside the turn. One consequence is visible to whoever raises the event: an exception from CurrentStateView.Create used to travel back to them, and now it ends as a logged failed notification. A cancelled send is logged too, where the faulted-only continuation stayed silent.

Disposal keeps its present meaning. The check of _disposed moves to the moment of sending, before the argument is built, so entries still waiting when the flag is set are taken off the queue and skipped. That also spares building a view for a connection that is already gone.

There are limits. Under contention, the thread that raised an event may return before its own notification has started, so an RPC reply can then precede it; I don't expect a UI to depend on that, but it is worth checking. The design also relies on StreamJsonRpc writing calls in the order they are started, which consecutive sends from one thread already depend on. Nothing changes for the listener, which constructs the connection with the same four arguments, watches Completion and calls Dispose.

A test should hold one thread inside the building of a state view, change the status and raise the event from a second thread, then let the first go and assert that the last currentState received carries the new status. Others should check that the second thread returns without waiting, that state, weblink and storedSettings raised from one thread arrive in that order, and that after a view fails to build the next notification still arrives. That last one guards the counter, which is the part most easily broken by later changes.

@@ -4,6 +4,7 @@
  * becomes a notification to this UI. A channel drop or an explicit Dispose unsubscribes those
  * handlers and closes the RPC and the socket, one time only.
  */
+using System.Collections.Concurrent;
 using System.Net.Sockets;
 using System.Threading;
 using System.Text.Json;
@@ -20,7 +21,9 @@
 /// <summary>
 /// One connected UI: JSON-RPC over HeaderDelimitedMessageHandler with SystemTextJsonFormatter,
 /// served by its own EmpowerRpcService. Sends the notifications currentState, samlLink (to the UI
-/// instance that asked, or the first UI), weblink and storedSettings.
+/// instance that asked, or the first UI), weblink and storedSettings. They start one at a time in
+/// the order they were raised, and each currentState is read when its turn comes, so a UI never
+/// ends up with an older state after a newer one.
 /// </summary>
 public sealed class UiConnection : IDisposable
 {
@@ -46,6 +49,20 @@
     /// Dispose calls tear down once.
     /// </summary>
     private int _disposed;
+    /// <summary>
+    /// Notifications raised but not yet started, oldest first.
+    /// </summary>
+    private readonly ConcurrentQueue<OutgoingNotification> _outgoing = new();
+    /// <summary>
+    /// Number of notifications raised and not yet worked off, including the one being started. The
+    /// thread that raises it from 0 to 1 sends until it is back at 0.
+    /// </summary>
+    private int _outgoingCount;
+
+    /// <summary>
+    /// A notification waiting for its turn; CreateArgument runs only when that turn comes.
+    /// </summary>
+    private readonly record struct OutgoingNotification(string Method, Func<object> CreateArgument);
 
     public UiConnection(TcpClient client, StatusProvider statusProvider, EmpowerIncomingContractLogic incomingContractLogic, bool isWeb)
     {
@@ -100,7 +117,9 @@
 
     private void SendCurrentState()
     {
-        Notify("currentState", CurrentStateView.Create(_statusProvider));
+        // The view is built when the notification is sent, not here: a view built now could be
+        // overtaken by a newer one from another thread and then arrive last.
+        Notify("currentState", () => CurrentStateView.Create(_statusProvider));
     }
 
     private void SendSamlLink(string url, Guid? liveAppInstance)
@@ -109,21 +128,50 @@
         // the one whose id matches.
         if (liveAppInstance is null || liveAppInstance == _liveAppInstance)
         {
-            Notify("samlLink", new { url });
+            Notify("samlLink", () => new { url });
         }
     }
 
     private void SendWeblink(string url)
     {
-        Notify("weblink", new { url });
+        Notify("weblink", () => new { url });
     }
 
     private void SendStoredSettings(string secureStorageBlob)
     {
-        Notify("storedSettings", new { blob = secureStorageBlob });
-    }
-
-    private void Notify(string method, object argument)
+        Notify("storedSettings", () => new { blob = secureStorageBlob });
+    }
+
+    /// <summary>
+    /// Queues a notification and, unless another thread is already sending, sends until the queue
+    /// is worked off. No lock is held while an argument is built, and no caller waits for another.
+    /// </summary>
+    private void Notify(string method, Func<object> createArgument)
+    {
+        // Enqueue before counting, so the sending thread finds an entry for every count.
+        _outgoing.Enqueue(new OutgoingNotification(method, createArgument));
+        if (Interlocked.Increment(ref _outgoingCount) != 1)
+        {
+            // Another thread is sending and will reach this entry before it stops.
+            return;
+        }
+
+        do
+        {
+            if (_outgoing.TryDequeue(out var notification))
+            {
+                // The caller does not wait for delivery, only for the send to start.
+                _ = SendAsync(notification);
+            }
+        }
+        while (Interlocked.Decrement(ref _outgoingCount) != 0);
+    }
+
+    /// <summary>
+    /// Builds the argument and starts the send on the calling thread. Never throws to the loop in
+    /// Notify, which would otherwise stop with its count above 0 and block all later sends.
+    /// </summary>
+    private async Task SendAsync(OutgoingNotification notification)
     {
         // Events may still fire on another thread while Dispose runs; once the flag is set nothing
         // more is sent.
@@ -132,10 +180,15 @@
             return;
         }
 
-        // The caller does not wait for delivery; a failed send is only logged at debug level.
-        _rpc.NotifyAsync(method, argument).ContinueWith(
-            task => Log.Debug($"Notification '{method}' to UI {_liveAppInstance} failed: {task.Exception?.GetBaseException().Message}"),
-            TaskContinuationOptions.OnlyOnFaulted);
+        try
+        {
+            await _rpc.NotifyAsync(notification.Method, notification.CreateArgument());
+        }
+        catch (Exception e)
+        {
+            // A failed send, or an argument that cannot be built, is only logged at debug level.
+            Log.Debug($"Notification '{notification.Method}' to UI {_liveAppInstance} failed: {e.Message}");
+        }
     }
 
     public void Dispose()
